In the partner advances list, the partner boxes and the filter behind the grid can disagree. If the user erases the partner code by hand and leaves the box, the grid stays restricted to the old partner, whose name remains on screen. If a code lookup, a search selection or the reload after it fails, the boxes can name one partner while the filter holds another.

Erasing the code should remove the partner filter and reload. After a failure, the boxes should go back to the partner still in force. People reprint and delete advances from this list, so it must say truthfully whose advances it shows.

The partner filter on this form is spread over three values in two controls. The id that the query uses sits in txtCodCliente.Tag, with -1 meaning that no partner is chosen, while the code and the name are only text in txtCodCliente and txtProveedor. Nothing ties the three together. Each handler writes them one at a time, in its own order, and then calls CargarGrid, so any path that stops halfway or skips a step leaves them telling different stories.

The plainest case is at the top of txtCodCliente_Leave. When the trimmed text is empty the handler returns at once. That is right when there was never a partner, but it is also what happens when the user selects the code, presses Delete and tabs away. Tag keeps the old id, the name box keeps the old name and the grid is not reloaded.

Take a partner with code "S01" and id 7 as an example. After it is looked up, Tag is 7. The user empties the box and moves on to a date picker. Under the present lines the handler returns, Tag is still 7, and the next CargarGrid asks for partner 7 again. The user sees an empty code box and reasonably expects everybody's advances. Under the new lines the same action sets Tag to -1, blanks both boxes and reloads with only the dates applied.

The second case is failure. In the same handler, if CargarProveedorXCodigo throws for a newly typed "S02", the catch shows the generic error and nothing else. The box then says "S02", the name box still holds the name that belongs to "S01", and Tag is still 7. If the lookup succeeds and the reload throws, the mismatch is reversed: Tag and boxes already point at the new partner, while the grid may well still hold the earlier rows.

btnBuscarProveedor_Click has its own variant. It writes the code box first and only then casts _IdProveedor to long. The comment there already admits that the cast throws for any other type. When it does, the code box shows the newly chosen partner while Tag and the name are the previous ones. Computing the id before touching any control removes that window.

I considered the smallest fix, which is to replace the early return with the three assignments and a reload. It would cure the erased code but leave the failures as they are, and it would add one more copy of the reset sequence that already stands in the not-found branch and in btnEliminarCliente_Click. The cause is that the three values are not changed as a unit, so I prefer to give them a single place where they change together, and have every handler go through it.

That place is FiltrarPorSocio. It remembers the current Tag, sets the new one, calls CargarGrid, and only after a successful load records the new code and name as the ones in force. If the load throws, it puts the old Tag back and rethrows, so the handlers that catch still report the error, and btnEliminarCliente_Click, which has no catch, still lets the exception out. In a finally block it rewrites both boxes from the recorded values, so they match the filter whichever way the load went.

To restore the code box I need to know what it said before the user typed, and the control itself no longer knows that. Hence two fields, GCodigoSocio and GNombreSocio, next to GIdEmpresa. I keep the id in Tag rather than moving it to a third field, because CargarGrid already parses it from there, and the date handlers can go on calling CargarGrid with no argument. Changing where the id lives would widen the work without correcting anything.

On a failed lookup I could instead leave the typed text in place so that the user may retry without retyping. I decide against it. The box would then name a partner that the filter does not use, which is exactly the confusion I want to remove, and the cost is typing a short code again. So the catch in txtCodCliente_Leave calls MostrarSocioFiltrado before it shows the message, and the screen is already consistent while the user reads it.

The empty box needs some care. A partner picked in the search dialog could have an empty Codigo, and then the box is blank although a partner is legitimately in force. If blank always meant "remove the filter", merely tabbing through the box would drop that choice. I therefore treat the box as erased only when the recorded code is not blank. The same test covers the ordinary case of no partner at all, where the recorded code is "" and leaving the empty box still causes no query, as today. A partner without a code can still be removed with the clear button.

Some behaviour should remain as it is. An unknown code still shows the same informative message first, and then clears everything and reloads. A known code still reloads even if it is the one already applied. Cancelling the search dialog still changes nothing. The constructor keeps its signature, which matters because the main window creates this form with no arguments. One small difference in timing is that the boxes are now written after the load and not before it, which I do not expect anyone to notice.

InicializarPantalla sets Tag to -1 but says nothing about the boxes. On a first opening they are probably blank anyway. Still, since this is the method that establishes the starting state, I have it reset the recorded code and name and refresh the boxes too. It must keep assigning Tag before the dates, because setting a date probably raises the ValueChanged handlers, and those reload at once. That is why I do not replace the assignment with a call to the clearing helper, which would query before the dates are set.

There is a limit to the rollback. It restores the filter and the boxes, not the rows. If CargarGrid were to fail after it has bound new data, for example on a column key missing from the table, the grid could hold rows of the partner that was just rejected. Such a mismatch would probably break every load, including the first, so I do not build anything for it. A failed reload caused by a date change is also outside this work, since it never touches the partner. The comments that describe Tag as something each handler sets, and the empty text as an early return, stop being true and have to be rewritten alongside.

A test, or a manual check if the form cannot easily be driven, should pin down these points. With "S01" applied, emptying the box and leaving it gives Tag -1, two blank boxes and one reload. With nothing applied, leaving the empty box gives no reload. With "S01" applied and a lookup that throws on "S02", the box returns to "S01" and Tag stays 7. With "S01" applied and a reload that throws after a search selection, the boxes and Tag also stay on "S01". Finally, a partner chosen with a blank code survives tabbing through the box and goes away with the clear button.

@@ -1,8 +1,9 @@
 /*
  * Lists partner advances for one company in a grid, filtered by a date range from the two date
  * pickers and optionally by one partner. The partner filter lives in txtCodCliente.Tag, which
- * holds the partner id or -1 when none is chosen; CargarGrid parses it, so every handler that
- * changes the code box sets Tag before reloading. Each filter change (dates, code lookup, search
+ * holds the partner id or -1 when none is chosen, and CargarGrid parses it. Handlers change the
+ * partner only through FiltrarPorSocio or QuitarSocio, which keep Tag, the code box and the name
+ * box on the same partner even when a reload fails. Each filter change (dates, code lookup, search
  * dialog, clear button) ends in CargarGrid, which requeries and reformats the grid. A right-click
  * on a cell makes that row active, and the context-menu handlers then reprint, export or delete
  * the advance in dgDatos.ActiveRow.
@@ -25,6 +26,17 @@
         /// </summary>
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
 
+        /// <summary>
+        /// Code of the partner whose id is in txtCodCliente.Tag, or empty when none is chosen. The
+        /// box itself can hold text that is typed but not yet applied.
+        /// </summary>
+        string GCodigoSocio = "";
+
+        /// <summary>
+        /// Name of that same partner, or empty when none is chosen.
+        /// </summary>
+        string GNombreSocio = "";
+
         public frmListaAdelantosSocios()
         {
             InitializeComponent();
@@ -48,6 +60,9 @@
             BotonImprimirVisible = false;
             // -1 marks "no partner chosen"; Tag must always hold a value that long.Parse accepts.
             txtCodCliente.Tag = -1;
+            GCodigoSocio = "";
+            GNombreSocio = "";
+            MostrarSocioFiltrado();
             dtpFechaDesde.DateTime = DateTime.Today;
             dtpFechaHasta.DateTime = DateTime.Today;
             CargarGrid();
@@ -105,6 +120,52 @@
         }
 
         /// <summary>
+        /// Changes the partner filter and reloads the grid. The new partner is recorded only once
+        /// the grid has loaded; if the load fails, Tag returns to the previous partner and the
+        /// exception goes on to the caller. The boxes end up showing the partner in force in both
+        /// cases.
+        /// </summary>
+        private void FiltrarPorSocio(long pIdProveedor, string pCodigo, string pNombre)
+        {
+            object tagAnterior = txtCodCliente.Tag;
+            try
+            {
+                // CargarGrid reads the partner from Tag, so it has to be set before the load.
+                txtCodCliente.Tag = pIdProveedor;
+                CargarGrid();
+                GCodigoSocio = pCodigo;
+                GNombreSocio = pNombre;
+            }
+            catch
+            {
+                txtCodCliente.Tag = tagAnterior;
+                throw;
+            }
+            finally
+            {
+                MostrarSocioFiltrado();
+            }
+        }
+
+        /// <summary>
+        /// Removes the partner filter and reloads with only the date range applied.
+        /// </summary>
+        private void QuitarSocio()
+        {
+            FiltrarPorSocio(-1, "", "");
+        }
+
+        /// <summary>
+        /// Writes the code and name of the partner in force to the boxes, replacing any text that
+        /// was typed but not applied.
+        /// </summary>
+        private void MostrarSocioFiltrado()
+        {
+            txtCodCliente.Text = GCodigoSocio;
+            txtProveedor.Text = GNombreSocio;
+        }
+
+        /// <summary>
         /// Loads the report data for the single advance pIdAdelanto and hands the DataSet to
         /// frmExportar, shown modally.
         /// </summary>
@@ -122,36 +183,42 @@
         #region Eventos
 
         /// <summary>
-        /// Resolves a typed partner code when focus leaves the box. Empty text returns early
-        /// without touching Tag or reloading. A match stores the id and name; no match clears the
-        /// box and resets Tag to -1. The grid reloads in both cases, and any exception is reported
-        /// with a generic error form.
+        /// Applies the code box to the filter when focus leaves it. Erasing the code of the partner
+        /// in force removes the filter; a box that was already empty does nothing. A typed code
+        /// that matches becomes the filter, and one that does not match removes it. The grid
+        /// reloads in each of those changes. Any exception puts the boxes back on the partner in
+        /// force and is reported with a generic error form.
         /// </summary>
         private void txtCodCliente_Leave(object sender, EventArgs e)
         {
-            if (txtCodCliente.Text.Trim() == string.Empty) return;
             try
             {
+                if (txtCodCliente.Text.Trim() == string.Empty)
+                {
+                    // A partner picked in the search dialog could have a blank code; an empty box
+                    // is then its normal display and not a request to remove the filter.
+                    if (GCodigoSocio.Trim() != string.Empty) QuitarSocio();
+                    return;
+                }
+
                 clsProveedores pr = new clsProveedores();
                 clsInfoProveedores info = new clsInfoProveedores();
                 info = pr.CargarProveedorXCodigo(txtCodCliente.Text, clsInfoProveedores.TipoProveedor.Socio, GIdEmpresa);
 
                 if (info != null)
                 {
-                    txtCodCliente.Tag = info.IdProveedor;
-                    txtProveedor.Text = info.NombreProveedor;
+                    FiltrarPorSocio(info.IdProveedor, txtCodCliente.Text, info.NombreProveedor);
                 }
                 else
                 {
                     frmMensajes msg = new frmMensajes("El Código no se encuentra registrado. Verifique Manualmente", "Código Socio", frmMensajes.eMensajesTipo.Informacion);
-                    txtCodCliente.Text = "";
-                    txtCodCliente.Tag = -1;
-                    txtProveedor.Text = "";
-                }
-                CargarGrid();
+                    QuitarSocio();
+                }
             }
             catch
             {
+                // A failed lookup leaves the filter as it was, so the typed code must not stay.
+                MostrarSocioFiltrado();
                 frmMensajes msg = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
             }
         }
@@ -172,12 +239,11 @@
                 // current filter and grid unchanged.
                 if (frm.FilaSeleccionada != null)
                 {
-                    txtCodCliente.Text = frm.FilaSeleccionada["Codigo"].ToString();
                     // The unboxing cast succeeds only if the column holds a long; any other type
-                    // throws and ends in the catch block.
-                    txtCodCliente.Tag = (long)frm.FilaSeleccionada["_IdProveedor"];
-                    txtProveedor.Text = frm.FilaSeleccionada["Nombre"].ToString();
-                    CargarGrid();
+                    // throws and ends in the catch block before the filter or the boxes change.
+                    long idProveedor = (long)frm.FilaSeleccionada["_IdProveedor"];
+                    FiltrarPorSocio(idProveedor, frm.FilaSeleccionada["Codigo"].ToString(),
+                        frm.FilaSeleccionada["Nombre"].ToString());
                 }
             }
             catch
@@ -187,15 +253,12 @@
         }
 
         /// <summary>
-        /// Clears the partner filter by restoring Tag to -1, then reloads with only the date range
-        /// applied.
+        /// Clears the partner filter and reloads with only the date range applied. If the reload
+        /// fails, the previous partner stays in force and in the boxes.
         /// </summary>
         private void btnEliminarCliente_Click(object sender, EventArgs e)
         {
-            txtCodCliente.Text = "";
-            txtProveedor.Text = "";
-            txtCodCliente.Tag = -1;
-            CargarGrid();
+            QuitarSocio();
         }
 
         private void mnuExportarExcel_Click(object sender, EventArgs e)
